Level 4's tests prove that a later pick replaces an earlier one only for the stage symbol. Nothing shows the same for the colour or the tool, although a player can change those too, and the exit only opens once a tool is chosen. The drop-back case is covered only for the first item and checks only the x position. We want tests showing that colour and tool picks replace earlier ones and that the show continues with the last picks. The second item should be checked the same way as the first, on both axes.

The header comment argues that the picks only choose which prepared object is shown and that the same code runs for every index, so one full play is enough. It then says the play changes the symbol once, to see a later pick replace an earlier one. That argument holds for the symbol. For the colour and the tool it is only assumed. The shared pick sequence taps a single colour and a single tool, so a colour or tool menu that kept the first choice visible would pass every current test.

The drop-back test has a similar gap. It drops buc[0] onto co[1], waits 0.4 s, and compares the x of buc[0] with buc[1]. It also checks that buc[0] is touchable and that buc[3] is still hidden. Then it places buc[0] on buc[2] and expects buc[3] to appear. Only the x axis is compared, so an item that snapped back horizontally but stayed at the drop height would pass. The second item, co, is only ever placed correctly in the shared setup and is never dropped off its outline. The test also never checks that a placed item can no longer be dragged.

I can fix all of this with new and sharper cases, without touching the shared play. One idea is to parameterise the shared pick helper and run the full show with other indices. That would add a slow 25-second play to pin down something that happens within the first few seconds of the menus. A focused test that opens the menus, picks twice in each, and checks the objects right away is quicker and states its intent more clearly.

The new colour and tool test uses the index pattern the full play already shows. Picking bieutuong[3] shows bieutuong[7], mauco[2] shows mauco[6], and dungcu[0] shows dungcu[3]. So colour pick n shows mauco[n+4] and tool pick n shows dungcu[n+3]. I pick mauco[1] first and expect mauco[5] to be active. Then I pick mauco[2] and expect mauco[5] inactive and mauco[6] active. The tool menu follows the same pattern: pick dungcu[1], expect dungcu[4], then pick dungcu[0] and expect dungcu[4] hidden and dungcu[3] shown.

Between the two tool picks I assert that exit[0] is touchable. The full play checks that it is not touchable before any tool is chosen, so this confirms the other side: any tool, not only dungcu[0], opens the exit. I end the test by tapping exit[0] and waiting 2 s, then checking that mauco[6] and dungcu[3] are still shown and dungcu[4] is not. That pins down that the show carries the final picks and not a stale one.

I keep the picks the full play already uses as the final ones, mauco[2] and dungcu[0]. That way the end state of this test matches an end state the suite already knows to be valid. The only new inputs are mauco[1] and dungcu[1], which sit inside the ranges the index pattern implies.

For the drop-back cases, I add a y comparison next to the existing x comparison for buc. After the correct placement I assert that buc[0] is no longer touchable.

The new co case has to respect the timing of the shared setup. Items are placed one after another: buc at 6.1 s, then co after another 2.1 s. So the test first places buc[0] on buc[2], waits 2.1 s, and only then drops co[0] onto buc[1], away from its own outline. I expect the same naming as buc: co[1] marks the home position, co[2] the outline, and co[3] the placed picture. The test checks that co[0] is back at co[1] on both axes, is touchable, and that co[3] stays hidden. After dragging co[0] onto co[2] and waiting 0.6 s, co[3] should be active and co[0] no longer touchable.

Compare one input under the current and new lines. Today, a colour menu that forgot to hide mauco[5] when mauco[2] is tapped passes everything, because mauco[1] is never tapped. Under the new test, tapping mauco[1] then mauco[2] leaves mauco[5] active, and the assertion that it is inactive fails. Likewise, a co[0] returned to co[1]'s x but left at the drop height passes today's suite, because co is never dropped off. The new case compares the y as well and fails. The header comment must be updated, since it would otherwise still say only the symbol is changed. None of the existing assertions are loosened or removed.

@@ -1,7 +1,8 @@
 // Level 4, the stage show with a photo, played through the host. The picks only choose which
 // prepared object is shown (same code for every index), so one full play suffices; it changes the
-// symbol once to see a later pick replace an earlier one. Save works before the level grabs the
-// picture. After Save, the ending runs once.
+// symbol once to see a later pick replace an earlier one, and a shorter test does the same for the
+// colour and the tool. Save works before the level grabs the picture. After Save, the ending runs
+// once. Both dragged items go back home when dropped off their outline.
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -50,6 +51,30 @@
 		}
 
 		[Fact]
+		public void LaterColourAndToolPicksReplaceEarlierOnes()
+		{
+			using Game game = new Game("Level4");
+			PlaceItems(game);
+			game.Do("tap uiRight[0]", "wait 0.4", "tap bieutuong[3]",
+				"tap uiRight[1]", "wait 0.7", "tap mauco[1]");
+			Assert.True(game.Object("mauco[5]").activeSelf);
+			game.Do("tap mauco[2]");
+			Assert.False(game.Object("mauco[5]").activeSelf);
+			Assert.True(game.Object("mauco[6]").activeSelf);
+			game.Do("tap uiRight[2]", "wait 0.7", "tap dungcu[1]");
+			Assert.True(game.Object("dungcu[4]").activeSelf);
+			Assert.True(game.CanTouch("exit[0]"));
+			game.Do("tap dungcu[0]");
+			Assert.False(game.Object("dungcu[4]").activeSelf);
+			Assert.True(game.Object("dungcu[3]").activeSelf);
+			// The show goes on with the last picks.
+			game.Do("tap exit[0]", "wait 2");
+			Assert.True(game.Object("mauco[6]").activeSelf);
+			Assert.True(game.Object("dungcu[3]").activeSelf);
+			Assert.False(game.Object("dungcu[4]").activeSelf);
+		}
+
+		[Fact]
 		public void SaveWritesThePhotoAsAPng()
 		{
 			using Game game = new Game("Level4");
@@ -74,10 +99,26 @@
 			using Game game = new Game("Level4");
 			game.Do("wait 6.1", "drag buc[0] co[1]", "wait 0.4");
 			Assert.Equal(game.Object("buc[1]").transform.position.x, game.Object("buc[0]").transform.position.x, 2);
+			Assert.Equal(game.Object("buc[1]").transform.position.y, game.Object("buc[0]").transform.position.y, 2);
 			Assert.True(game.CanTouch("buc[0]"));
 			Assert.False(game.Object("buc[3]").activeSelf);
 			game.Do("drag buc[0] buc[2]", "wait 0.6");
 			Assert.True(game.Object("buc[3]").activeSelf);
+			Assert.False(game.CanTouch("buc[0]"));
+		}
+
+		[Fact]
+		public void SecondItemDroppedOffItsOutlineGoesBackAndCanBePlacedAgain()
+		{
+			using Game game = new Game("Level4");
+			game.Do("wait 6.1", "drag buc[0] buc[2]", "wait 2.1", "drag co[0] buc[1]", "wait 0.4");
+			Assert.Equal(game.Object("co[1]").transform.position.x, game.Object("co[0]").transform.position.x, 2);
+			Assert.Equal(game.Object("co[1]").transform.position.y, game.Object("co[0]").transform.position.y, 2);
+			Assert.True(game.CanTouch("co[0]"));
+			Assert.False(game.Object("co[3]").activeSelf);
+			game.Do("drag co[0] co[2]", "wait 0.6");
+			Assert.True(game.Object("co[3]").activeSelf);
+			Assert.False(game.CanTouch("co[0]"));
 		}
 	}
 }
